The edit and delete icons in each finished-product row sit packed together in the middle of the last column. Each icon should sit centred in its own half of that column, as the layout and its comment intend, so the two taps are clearly separated.

The fourth column of each row holds a nested grid, `actionGrid`, with two 0.5-star columns and one icon in each. The comment above it says it fills the column and splits it into two equal halves. The grid is declared with `HorizontalOptions = LayoutOptions.Center`, though, so it does not fill anything. A centred child asks only for its requested width, and when a grid measures itself, star columns shrink to the width of their content. The nested grid therefore ends up as wide as two icons plus the column spacing. It is then centred in the cell, and its star columns only share out that narrow width. The icons end up nearly touching in the middle of the column, which makes the two tap targets easy to confuse.

The fix is for the nested grid to stretch across the whole column. It then lays out at the full cell width, and its two star columns divide that width evenly. Each image keeps `HorizontalOptions = LayoutOptions.Center`, so it stays centred within its own half. Removing the `HorizontalOptions` initializer would also work, because Fill is the default, but stating `LayoutOptions.Fill` makes the intent plain next to the comment that describes it. Other approaches, such as giving the icons fixed widths or extra margins, would only approximate the halves and would break at other column widths. I also extend the comment so it records why the grid must not be centred.

Take an example where the fourth column is 100 units wide and each icon renders about 20 units wide. Today the nested grid measures about 20 + spacing + 20 and is centred, so the icon centres sit only a little over 20 units apart around the middle of the cell. After the change the grid is 100 wide and each star column gets half of what remains after the spacing. The icon centres then fall near the quarter and three-quarter marks of the column.

Nothing else needs to change. The bindings, commands and parameters stay as they are, and so do the other three columns. A layout check should pin down that the nested grid's width equals the fourth column's width, and that the two icons sit centred in separate halves.

@@ -46,8 +46,10 @@
 				rowGrid.Children.Add(purchaseLabel);
 
 				// This nested grid fills the fourth column and splits it into two equal halves,
-				// one per icon.
-				var actionGrid = new Grid { HorizontalOptions = LayoutOptions.Center };
+				// one per icon. It has to stretch across the column: a centred grid is only as wide
+				// as its contents, which would squeeze both star columns down to the icons' own
+				// widths and leave the icons bunched together in the middle.
+				var actionGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
 				Grid.SetColumn(actionGrid, 3);
 				actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
